The UI manager already holds a reference to the important-items inventory, but the bag screen has no way to show it. The tab selection only knows the regular, cooking and weapon bags. Key items the player picks up are therefore never visible in the grid.

Players need a fourth tab that lists the important items in the same grid, and a UI button needs a method to switch to it, just like the existing tabs. The other three tabs must keep working exactly as they do now, and scenes with a tab already saved must still open on that tab.

The class keeps four inventory references: Bag, cookBag, WeapomBag and ImportantBag. The grid, though, is driven by ActiveBag, and the BagType enum behind it has only three values: item, cook and weapon. RefreshItem checks ActiveBag against each of those three and draws the matching list. ImportantBag is assigned, and the scene setup does fill it in. Nothing ever reads it, so whatever lands in that inventory stays invisible to the player. That is the gap I want to close.

Today RefreshItem is three nearly identical if blocks. Each block destroys every child of slotGrid with the same index loop. It then calls CreateNewItem once per entry of one particular inventory's itemList. The only thing that differs between the blocks is which inventory is read. The simplest way to add a fourth bag would be a fourth copy of that block, but that would leave four copies of the destroy loop. Any later fix to the rebuild would have to be made four times.

Instead I choose the inventory first and then run a single rebuild. A switch on instanceUI.ActiveBag assigns a local Inventory from Bag, cookBag, WeapomBag or the new ImportantBag case. After that comes one destroy loop over the grid's children, followed by one creation loop over that inventory's itemList. The destroy loop stays exactly as it is. The existing comment explains why it works: Destroy only takes effect at the end of the frame, so childCount stays constant and index i reaches every old slot. That comment stays with the single remaining copy.

One existing behaviour has to survive. If ActiveBag holds a value that matches none of the branches, the current code runs none of them, so the grid is neither cleared nor refilled. The switch gets a default branch that returns straight away, so such a value still leaves the grid untouched. I considered moving the choice into a separate helper that returns null for an unknown value and then checking for null. That would quietly turn an unassigned inventory field into "do nothing". Today an unassigned Bag throws when RefreshItem reaches its itemList, after the old slots have been queued for destruction. With the switch, the local is simply the field's value. A null inventory still gets past the destroy loop and fails at itemList as before. I don't want to change how misconfiguration shows up as a side effect of adding a tab.

The new enum value goes at the end: item, cook, weapon, important. Unity serializes an enum field by its underlying integer. ActiveBag is public, so scenes and prefabs probably store it as 0, 1 or 2. Appending keeps those numbers meaning the same bags, and anything saved on the weapon tab still opens on the weapon tab. Inserting the value anywhere else would silently shift saved tabs. The summary above the enum lists which inventory each value draws, so it needs ImportantBag added.

Switching tabs today goes through three small public methods. Each one sets instanceUI.ActiveBag and calls RefreshItem, and UI buttons are presumably wired to them in the inspector. The fourth tab needs a matching method so a button can be hooked up the same way. I place it after BagTurntoCookBag, in the same shape: set ActiveBag to BagType.important and call RefreshItem. It writes to instanceUI rather than this, consistent with its siblings. That matters because only the persistent instance survives scene loads.

Slots in the important tab are built by CreateNewItem, unchanged. Their slotID still comes from cookID, as the existing comment says it does for every bag type. The comment remains accurate because the important bag is just one more bag type reaching the same call. When the player clicks such a slot, Slot passes itemName, itemInfo and canBeEat to UpdateItemInfo. An important item whose canBeEat is false leaves the use button disabled, which is the right default for key items. No change is needed there.

Two examples. Say the regular Bag holds three items and ActiveBag is item. Today the first if block queues the old children for destruction and creates three slots. With the switch, bag becomes instanceUI.Bag, the same children are queued and the same three slots are created in list order. Nothing differs for that tab, nor for cook or weapon, because each maps to the same field it read before.

Now say ImportantBag holds two entries and the grid currently shows five weapon slots. Today the player has no action that shows those two entries at all. With the new method, ActiveBag becomes important and RefreshItem queues all five weapon slots for destruction. It then creates two slots from ImportantBag.itemList. After the frame ends, the grid holds exactly those two.

An empty important inventory gives an empty grid, which the existing comment on the creation loop already describes. OnEnable calls RefreshItem too. If the manager is enabled while the important tab is selected, it draws the important bag, the same way it honours the other tabs.

ItemOnWorld calls RefreshItem after a pickup. That call now also covers the case where the player is looking at the important tab when a key item is collected: the grid redraws with the new entry. There is no signature change anywhere. RefreshItem stays a parameterless public static method, and BagType keeps its three existing member names, so every existing reference still compiles and gets the same behaviour.

I leave the class header alone. It already says the grid is rebuilt from whichever inventory ActiveBag selects, and that stays true. The destroy-loop comment keeps its five-slot example. Its claim still holds with one loop instead of three. I move the line about one slot per list entry into the single creation loop.

A test should pin down several things. For each of the four BagType values, RefreshItem fills slotGrid with one slot per entry of the matching inventory, in order. Switching from a tab with more slots to one with fewer leaves only the new count once the frame ends. The serialized integer values of item, cook and weapon are still 0, 1 and 2. Finally, an out-of-range ActiveBag value leaves the existing children of the grid in place.

@@ -48,11 +48,12 @@
     //当前UI页面
     public BagType ActiveBag;
     /// <summary>
-    /// Selects which inventory RefreshItem draws into the grid: Bag, cookBag or WeapomBag.
+    /// Selects which inventory RefreshItem draws into the grid: Bag, cookBag, WeapomBag or
+    /// ImportantBag. New values go at the end so tabs saved as numbers keep their meaning.
     /// </summary>
     public enum BagType
     {
-        item, cook, weapon
+        item, cook, weapon, important
     }
 
     [SerializeField]
@@ -137,56 +138,42 @@
     }
     public static void RefreshItem()
     {
-        if (instanceUI.ActiveBag == BagType.item)
-        {
-            // Destroy takes effect at the end of the frame, so childCount stays constant here and
-            // index i reaches every old slot. With 5 slots, for example, all 5 are queued for
-            // removal before the new ones are added.
-            for (int i = 0; i < instanceUI.slotGrid.transform.childCount; i++)
+        // The current tab only decides which inventory is read; every bag shares the same rebuild.
+        Inventory bag;
+        switch (instanceUI.ActiveBag)
+        {
+            case BagType.item:
+                bag = instanceUI.Bag;
+                break;
+            case BagType.cook:
+                bag = instanceUI.cookBag;
+                break;
+            case BagType.weapon:
+                bag = instanceUI.WeapomBag;
+                break;
+            case BagType.important:
+                bag = instanceUI.ImportantBag;
+                break;
+            default:
+                // A value with no matching bag leaves the grid untouched.
+                return;
+        }
+        // Destroy takes effect at the end of the frame, so childCount stays constant here and
+        // index i reaches every old slot. With 5 slots, for example, all 5 are queued for
+        // removal before the new ones are added.
+        for (int i = 0; i < instanceUI.slotGrid.transform.childCount; i++)
+        {
+            if (instanceUI.slotGrid.transform.childCount == 0)
             {
-                if (instanceUI.slotGrid.transform.childCount == 0)
-                {
-                    break;
-                }
-                Destroy(instanceUI.slotGrid.transform.GetChild(i).gameObject);
+                break;
             }
-            for (int i = 0; i < instanceUI.Bag.itemList.Count; i++)
-            {
-                // One slot per list entry, in list order; an empty list leaves the grid empty.
-                CreateNewItem(instanceUI.Bag.itemList[i]);
-            }
-        }
-        if (instanceUI.ActiveBag == BagType.cook)
-        {
-            for (int i = 0; i < instanceUI.slotGrid.transform.childCount; i++)
-            {
-                if (instanceUI.slotGrid.transform.childCount == 0)
-                {
-                    break;
-                }
-                Destroy(instanceUI.slotGrid.transform.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < instanceUI.cookBag.itemList.Count; i++)
-            {
-                CreateNewItem(instanceUI.cookBag.itemList[i]);
-            }
-        }
-        if(instanceUI.ActiveBag == BagType.weapon)
-        {
-            for (int i = 0; i < instanceUI.slotGrid.transform.childCount; i++)
-            {
-                if (instanceUI.slotGrid.transform.childCount == 0)
-                {
-                    break;
-                }
-                Destroy(instanceUI.slotGrid.transform.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < instanceUI.WeapomBag.itemList.Count; i++)
-            {
-                CreateNewItem(instanceUI.WeapomBag.itemList[i]);
-            }
-        }
-
+            Destroy(instanceUI.slotGrid.transform.GetChild(i).gameObject);
+        }
+        for (int i = 0; i < bag.itemList.Count; i++)
+        {
+            // One slot per list entry, in list order; an empty list leaves the grid empty.
+            CreateNewItem(bag.itemList[i]);
+        }
     }
 
     public void BagTurntoWeaponBag()
@@ -203,6 +190,12 @@
     public void BagTurntoCookBag()
     {
         instanceUI.ActiveBag = BagType.cook;
+        RefreshItem();
+    }
+    public void BagTurntoImportantBag()
+    {
+        // Shows ImportantBag in the same grid; its slots feed the info panel like any other.
+        instanceUI.ActiveBag = BagType.important;
         RefreshItem();
     }
     public void LittleTextPool()
